A workflow context remembers the screen and the language it has looked up, but it keeps those answers after it has been given a different engine, so it can go on serving the previous engine's screen. A looked-up language also survives a change of screen code. In addition, a language set explicitly on a context is lost in every context copied from it, so a follow-up step can run in another language. Looked-up answers should always belong to the current engine and screen code, and an explicitly set language should hold until replaced and follow into copies.

The context keeps two remembered answers, currentScreen and currentLanguage. The Screen property fills the first from the engine's ScreenController using the screen code, and GetLanguage fills the second by passing the whole context to EmbeddedLocalization.GetCurrentLanguage. Both are kept for as long as the field is non-null, so their correctness depends entirely on somebody clearing them when the things they were derived from change.

Today only one place does any clearing, and only half of it. SetScreenCode sets currentScreen to null, which is right for the screen, but leaves currentLanguage alone. The Engine setter is a plain assignment and clears nothing, although the screen is fetched straight from that engine. The engine is as much an input to the screen lookup as the code is, so that omission is the main defect.

Take a context with engine A and the code "offers". Reading Screen stores A's screen for "offers". Now Engine is set to B. Under the present lines the next read finds currentScreen non-null and returns A's screen, although the context says its engine is B. With the new setter, the move from A to B clears the field, and the next read asks B's controller for "offers".

The language has a quieter version of the same problem. If GetLanguage is called before the context has an engine, whatever the lookup says at that moment is stored and stays after the engine arrives. The lookup probably consults the engine or the screen, since it is handed the full context, so an answer found without them should not outlive their arrival. Clearing currentLanguage in the same places as currentScreen takes care of that.

Clearing the language is only safe if a deliberate choice can be told apart from a lookup, and currently it cannot. SetLanguage writes into the same field as the lookup does. If I simply cleared currentLanguage in the Engine setter, a caller that sets "de" and then assigns the engine would lose "de", which does not happen today. So the two meanings have to be separated before anything else can be right.

That separation also explains the second symptom. The copy constructor deliberately leaves currentLanguage out, which is sensible for a cache, but an explicit choice sits in the same field and is dropped with it. With "de" set on the source and a lookup that would answer "fr", the source returns "de" and its copy returns "fr". Mission summaries take their next context through CreateNextContext, so this is the normal way for a run to move forward, not a rare path.

I therefore add a second field, chosenLanguage, written only by SetLanguage and the copy constructor. GetLanguage returns it first when it is non-null and otherwise falls through to the cached lookup exactly as now. In the example above the copy receives "de" and answers "de". A language that was only looked up is still not copied, so a copy keeps resolving that for itself on first use.

A boolean next to currentLanguage saying whether the value was explicit would also work, but then every place that clears the cache has to test it first, and the copy constructor has to move two values in step. With two fields, the clearing is unconditional and the copy is one assignment. I prefer the shape in which forgetting the flag is not possible.

The corner cases of SetLanguage should not move. Passing null today makes the next GetLanguage look the language up again; with the new lines it empties the choice and the cache together, so the lookup runs again as before. An empty string is non-null and is returned as given, both now and afterwards. If the lookup itself returns null, nothing is remembered and the next call asks again, because that condition is untouched.

The clearing goes into one small private method used by both SetScreenCode and the Engine setter, so the two cannot drift apart again. SetScreenCode keeps clearing even when it receives the code it already holds. That looks redundant, but today it forces a fresh screen lookup, and a caller may probably rely on that as a refresh, so I do not add a comparison there.

For the engine I do compare. Assigning the same engine again keeps the answers, since nothing they depend on has changed. Assigning null keeps them too: at present a context whose engine is taken away still returns the screen it had found, and cleanup code may well read it at that point. The consequence is that going from A to null and back to A counts as a move and triggers a new lookup. I accept that, because a language might have been looked up while no engine was there, and such an answer should not stick.

The new setter has a direct effect on the copy constructor, which assigns currentScreen before Engine. On a fresh copy the engine goes from null to the source's engine, which is a move, so the screen just copied would be cleared again. Nothing would break visibly, but each copy would repeat the lookup, and it might get a different screen object from the source's. Moving the currentScreen assignment below the engine keeps the sharing as it is. Copying a context whose engine is null also still carries the screen across.

I considered leaving the setter alone and having Screen compare a remembered engine on every read. It would avoid the ordering concern, but it needs another field that must be copied as well, and the language would need the same check a second time. Clearing at the moment of change matches what SetScreenCode already does. Object initialisers that set Sender and Engine on a new context, as the text box does, behave as before, since there is nothing remembered yet. What still has to be checked is whether any code sets a language on a context and counts on its copies ignoring it; that is the one result callers can notice without changing the engine or the screen code.

Tests should pin down the transitions rather than the fields. Reading Screen under A, switching to B and reading again must give B's screen; assigning A again or null must give the same screen object as before. A language of "de" must survive a new engine, a new screen code and a copy, and after SetLanguage(null) the lookup must decide again. A looked-up language must be asked for afresh after either change. Finally, a copy taken after Screen was read must return the very same screen object as its source, which guards the order in the constructor.

@@ -3,8 +3,11 @@
  * and current control, the variable bag, the run options and the send, async and deferred flags.
  * The copy constructor carries almost all of this into a new context, and CreateNextContext adds a
  * new child frame to move the run forward. Screen and language are looked up on first use and then
- * cached. PreviousFrame, PropagateFrame and the send-mode properties read through the current
- * frame and Screen, so a frame and an engine must be set before they are used.
+ * cached; the cached answers are dropped when the context moves to another engine or is given a
+ * screen code. A language chosen with SetLanguage is not a cached answer: it holds until it is
+ * replaced and goes along into copies. PreviousFrame, PropagateFrame and the send-mode properties
+ * read through the current frame and Screen, so a frame and an engine must be set before they are
+ * used.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +61,21 @@
 		string currentLanguage;
 		
 		/// <summary>
-		/// Cache of the screen found for screenCode; SetScreenCode clears it so Screen looks it up
-		/// again.
+		/// Cache of the screen that the engine found for screenCode. SetScreenCode and a move to
+		/// another engine clear it so Screen looks it up again.
 		/// </summary>
 		[XmlIgnore]
 		[JsonIgnore]
 		WorkflowScreen currentScreen;
+
+		/// <summary>
+		/// The language given to SetLanguage, or null when none was chosen. It is kept apart from
+		/// currentLanguage, which only caches the lookup: the cache may be dropped at any time,
+		/// the choice may not.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		string chosenLanguage;
 
 		Dictionary<string, string> additionnalHttpRequestHeaders;
 
@@ -85,14 +97,18 @@
 		internal WorkflowContext(WorkflowContext from)
 		{
 			// References are assigned, not cloned, so the copy shares the frame, variable bag,
-			// header dictionary, screen history and extra state with the source. currentLanguage
-			// is not copied and is resolved again on first use. isBackgroundCall is not copied and
+			// header dictionary, screen history and extra state with the source. A language chosen
+			// with SetLanguage is carried over. One that was only looked up (currentLanguage) is
+			// not copied and is resolved again on first use. isBackgroundCall is not copied and
 			// starts false.
 			SetCurrentFrame(from.GetCurrentFrame());
 			screenCode = from.screenCode;
-			currentScreen = from.currentScreen;
 			SetUseEngineCache(from.GetUseEngineCache());
 			Engine = from.Engine;
+			// These come after Engine, because its setter drops the cached screen when the engine
+			// changes, and for a fresh copy it does change.
+			currentScreen = from.currentScreen;
+			chosenLanguage = from.chosenLanguage;
 			Sender = from.Sender;
 			CurrentControl = from.CurrentControl;
 			SetShouldRefresh(from.GetShouldRefresh());
@@ -205,12 +221,35 @@
 			protected internal set => lastCurrentControl = value;
 		}
 		
+		/// <summary>
+		/// The engine this context runs on. Moving the context to another engine makes Screen and
+		/// the looked-up language resolve again; a language chosen with SetLanguage stays.
+		/// </summary>
 		[JsonIgnore]
 		[XmlIgnore]
 		public WorkflowEngine Engine
 		{
 			get => engine;
-			protected internal set => engine = value;
+			protected internal set
+			{
+				// Assigning the same engine again changes nothing the lookups depend on. Null only
+				// detaches the context, which keeps the answers it already has. Any engine given
+				// after that counts as a move.
+				var movesToOtherEngine = value != null && !ReferenceEquals(engine, value);
+				engine = value;
+				if (movesToOtherEngine)
+					ForgetLookups();
+			}
+		}
+
+		/// <summary>
+		/// Drops the answers that were looked up for the engine and screen code, so the next read
+		/// of Screen or GetLanguage asks again. A chosen language is not a lookup and is kept.
+		/// </summary>
+		void ForgetLookups()
+		{
+			currentScreen = null;
+			currentLanguage = null;
 		}
 		
 		internal ViewStateBase GetVariableBag() => variableBag;
@@ -264,13 +303,20 @@
 		internal void SetScreenCode(string value)
 		{
 			screenCode = value;
-			// Dropping the cached screen makes Screen look up the new code.
-			currentScreen = null;
+			// Dropping the cached answers makes Screen look up the new code, and the language is
+			// looked up for the new screen too. This also happens when the code is the same as
+			// before, so setting it again forces a fresh lookup.
+			ForgetLookups();
 		}
 		
 		internal string GetLanguage()
 		{
-			// The lookup is cached. SetLanguage(null) makes the next call look it up again.
+			// A chosen language always wins over the lookup.
+			if (chosenLanguage != null)
+				return chosenLanguage;
+
+			// The lookup is cached until the engine or the screen code changes. SetLanguage(null)
+			// also makes the next call look it up again.
 			if (currentLanguage == null)
 				currentLanguage = EmbeddedLocalization.GetCurrentLanguage(this);
 			return currentLanguage;
@@ -278,7 +324,10 @@
 		
 		internal void SetLanguage(string value)
 		{
-			currentLanguage = value;
+			// The cached lookup is dropped as well, so that null, which withdraws the choice, leads
+			// to a fresh lookup and not to an older answer.
+			chosenLanguage = value;
+			currentLanguage = null;
 		}
 		
 		[JsonIgnore]
@@ -305,7 +354,9 @@
 			get
 			{
 				// When Engine is null, or the controller returns null, nothing is cached and the
-				// next read tries again.
+				// next read tries again. A screen that was found is returned until the context
+				// moves to another engine or is given a screen code. Setting Engine to null does
+				// not drop it.
 				return (currentScreen ??= Engine?.ScreenController.Get(GetScreenCode()));
 			}
 		}
